A first-frame rebuild and an ordinary rebuild attempt each spell out for themselves how the old connection is forgotten. If the two drift apart, stale connection details could survive one kind of rebuild. Keep that rule in one place, with no change in behaviour.

Two transitions abandon a live connection: the first-frame rebuild, which sets FirstFrameRebuildUsed and FirstFrameRebuildInFlight, and StartAttempt, which counts an attempt and arms AttemptDueAt. Both raise ConnectionId by one, null SessionId, set IceUp to false and null DirectConnectedAt. Those four assignments are one rule, written twice and mixed in with fields that belong to only one path. Whoever adds another per-connection field has to remember both, and only StartAttempt explains why the direct timestamp must go.

I want a small helper, NextConnection, that returns the state with just those four changes, and each caller applies its own fields on top using a with expression. NegotiatedCodec is also reset on both paths, so it is tempting to include it. But the first-frame path works out the alternative codec before that reset, so that the rebuild asks for something other than the codec that failed. Clearing it in the helper would make that choice from Unknown. I leave it with the callers and say so in the helper's comment. FrameSeen stays in StartAttempt, because the first-frame path does not assign it.

Take a state with ConnectionId 4, SessionId "a", IceUp true and Attempts 1. Today StartAttempt yields connection 5, a null session, IceUp false and Attempts 2. With the helper, the first three come from NextConnection and Attempts is still computed from the incoming state, so the result is identical. From the same state the first-frame path also reaches connection 5 with both flags set, and Attempts stays at 1 before and after.

Callers fold events such as CodecNegotiated and IceConnected with a connection number, so the increment must happen exactly once per rebuild. A test should pin that down for both paths, along with the cleared SessionId, IceUp and DirectConnectedAt. It should also check that a first-frame rebuild with VP8 negotiated and H264 decodable still asks for H264.

@@ -479,14 +479,10 @@
                 s = Pill(s, "Reconnecting…", fx);
                 // Invalidate the diagnosed connection itself, so no late answer can negotiate onto the
                 // session the takeover is about to replace.
-                s = s with
+                s = NextConnection(s) with
                 {
                     FirstFrameRebuildUsed = true,
                     FirstFrameRebuildInFlight = true,
-                    ConnectionId = s.ConnectionId + 1,
-                    SessionId = null,
-                    IceUp = false,
-                    DirectConnectedAt = null,
                 };
                 // The alternative codec is worked out before NegotiatedCodec is reset on the next
                 // line, so the rebuild asks for the codec other than the one that failed.
@@ -537,24 +533,32 @@
         };
     }
 
+    /// <summary>
+    /// Moves to a new connection number and forgets what held only for the old connection.
+    /// NegotiatedCodec is left to the caller, since a first-frame rebuild still has to read it.
+    /// </summary>
+    private static LifecycleState NextConnection(LifecycleState s) => s with
+    {
+        ConnectionId = s.ConnectionId + 1,
+        SessionId = null,
+        IceUp = false,
+        // The fresh peer may relay even where the old one was direct.
+        DirectConnectedAt = null,
+    };
+
     private static LifecycleState StartAttempt(LifecycleState s, double now, List<LifecycleEffect> fx)
     {
         // Each attempt takes a new ConnectionId, so the previous peer's events fail the connection
         // gate. Attempts rises, so failed attempts are followed by backoffs of 2, 4, 8, 15, 15
         // seconds.
-        s = s with
-        {
-            ConnectionId = s.ConnectionId + 1,
+        s = NextConnection(s) with
+        {
             Attempts = s.Attempts + 1,
             AttemptPeer = true,
             BackoffDueAt = null,
             AttemptDueAt = now + AttemptSeconds,
-            SessionId = null,
-            IceUp = false,
             FrameSeen = false,
             NegotiatedCodec = NegotiatedCodecs.Unknown,
-            // The fresh peer may relay even where the old one was direct.
-            DirectConnectedAt = null,
         };
         // A rebuild attempt asks for no particular codec.
         fx.Add(new Rebuild(s.ConnectionId, s.RelayOnly, null));
